The foreign key migration transformer only recognises two older device key columns, Device and Device_id. A table that kept its device reference under any other name cannot be migrated: every row still lacking Devices_Id ends in an exception, even though the key is in the row. Callers should be able to say which columns may hold the older key, in order of preference, and read that choice back as they can the table name. A missing, empty or blank choice should be refused at construction. Giving only a table name must behave exactly as it does today.

The transformer turns a row into an UPDATE statement that copies an older device key into Devices_Id. The table is configurable, but the place the key comes from is not. Two consecutive if statements look for the aliases "Device" and "Device_id", and those literals are the only names ever consulted. If neither is present with a value, control falls through to the "Unable to find a suitable foreign key" exception.

So the class is general over tables but not over the one thing most likely to differ between them. Take table "Alarms" and a row with Id=12, Unit_id=7 and Devices_Id=null. The key 7 is right there, yet the present lines throw, and the message ends with "Aliases: Id, Unit_id, Devices_Id". With "Unit_id" given as the key column, the same row should yield "UPDATE Alarms SET Devices_Id = 7 WHERE Id = 12".

A caller can probably work around this today by aliasing the column to Device in the query. That hides the real column name and makes the query lie about its schema, and it gets awkward when a table has two candidates that need a particular preference. The two if statements are already a priority list written out by hand, with identical format strings, so the natural move is to make that list data and walk it. Adding a third if for each newly met name would keep growing the same duplication and would impose one order on every table.

For the interface I want a second constructor taking the table name and a sequence of column names, with the present one-argument constructor delegating to it and supplying Device then Device_id. Keeping the one-argument form as a real constructor, not an optional parameter, means code already compiled against it keeps working too. The chosen columns are exposed as a read-only list beside TableName, since both describe how the instance is configured.

The loop has to keep the present semantics precisely. A column that is absent from the row is passed over, and so is one that is present but null; the first with a value wins. The "Id" lookup stays inside the return, so a row without that alias still throws KeyNotFoundException only once a key has been found, as the existing comment says. For a default instance on "Alarms" with Device=null, Device_id=9 and Id=4, both the old and the new lines give "UPDATE Alarms SET Devices_Id = 9 WHERE Id = 4". With Device=7 and Device_id=9, both pick 7.

Bad configuration deserves the same treatment as a blank table name: log and throw ArgumentException when the object is built. An empty list would otherwise send every row needing an update to the per-row exception, which blames the data when the setup is at fault. A null sequence is treated like an empty one, and a blank name among good ones is refused as well, because it is almost certainly a slip. The table name check stays first, so a blank table name still gives its present message whichever constructor is used.

I copy the sequence into a list before checking it. That way a lazily produced sequence is enumerated only once, and a caller who later alters its own array cannot change the preference halfway through a migration. The names are only used to look up values in the row and never appear in the generated statement, so the SQL keeps exactly its present shape. Matching stays an exact, case-sensitive comparison with the aliases, so a caller must spell a column as the query returns it.

I leave the final exception's text and type alone. The database tests build the transformer from a table name alone and expect an Exception for a row with Id 3 and both Device_id and Devices_Id null; under the new loop that row still finds nothing and reaches the same throw. Some comments do need to change, though: the one stating that Device outranks Device_id, the one saying the throw is reached when both are absent or null, and the description at the top, which should say where the older key is looked for.

Tests should pin down a custom column producing the expected statement, and two custom columns where the first is null and the second supplies the key. A further case should reverse the default order and show that Device_id then beats Device. The constructor needs cases for a null sequence, an empty one and one containing a blank name, each throwing ArgumentException. Finally, a default instance should report Device and Device_id in that order, which guards the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * An NHibernate result transformer that turns each query row into an UPDATE statement string. The
- * statement copies an older device key into Devices_Id for the configured table. It returns null
+ * statement copies an older device key into Devices_Id for the configured table. The older key is
+ * looked for in a configurable list of columns, by default Device and then Device_id. It returns null
  * when the row already has Devices_Id and throws when no usable key exists. TransformList returns
  * the collection unchanged.
  */
@@ -15,10 +16,23 @@
 {
     public class ResultTransformerForeignKeyMigration : IResultTransformer
     {
+        private static readonly string[] DefaultLegacyKeyColumns = { "Device", "Device_id" };
+
         public string TableName { get; private set; }
+
+        // Columns that may hold the older device key, in order of preference.
+        public IList<string> LegacyKeyColumns { get; private set; }
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(ResultTransformerForeignKeyMigration));
 
         public ResultTransformerForeignKeyMigration(string tableName)
+            : this(tableName, DefaultLegacyKeyColumns)
+        {
+        }
+
+        // Use this overload for a table that keeps its older device key under other column names.
+        // The names must match the query aliases exactly, including case.
+        public ResultTransformerForeignKeyMigration(string tableName, IEnumerable<string> legacyKeyColumns)
         {
             // The table name goes into every generated statement, so a blank name is rejected at
             // construction.
@@ -27,7 +41,17 @@
                 _logger.ErrorFormat("TransformTuple - {0} ", "Data Transformation failed, Table name is blank or invalid.");
                 throw new ArgumentException("Data Transformation failed, Table name is blank or invalid.");
             }
+
+            // The names are copied, so later changes to the caller's collection have no effect here.
+            var columns = legacyKeyColumns == null ? new List<string>() : legacyKeyColumns.ToList();
+            if (columns.Count == 0 || columns.Any(string.IsNullOrWhiteSpace))
+            {
+                _logger.ErrorFormat("TransformTuple - {0} ", "Data Transformation failed, Legacy key columns are missing or blank.");
+                throw new ArgumentException("Data Transformation failed, Legacy key columns are missing or blank.");
+            }
+
             TableName = tableName;
+            LegacyKeyColumns = columns.AsReadOnly();
         }
 
         public object TransformTuple(object[] tuple, string[] aliases)
@@ -62,16 +86,18 @@
                 return null;
             }
 
-            // Device takes priority over Device_id. E.g. table "Alarms" with Device=7 and Id=12
-            // gives "UPDATE Alarms SET Devices_Id = 7 WHERE Id = 12". Values are formatted with
-            // their default ToString, and a row with no "Id" alias throws KeyNotFoundException.
-            if (hash.ContainsKey("Device") && hash["Device"] != null)
-                return String.Format("UPDATE {0} SET Devices_Id = {1} WHERE Id = {2}", TableName, hash["Device"], hash["Id"]);
+            // The first legacy key column with a value wins. E.g. table "Alarms" with Device=7 and
+            // Id=12 gives "UPDATE Alarms SET Devices_Id = 7 WHERE Id = 12" by default. Values are
+            // formatted with their default ToString, and a row with no "Id" alias throws
+            // KeyNotFoundException.
+            foreach (var column in LegacyKeyColumns)
+            {
+                object key;
+                if (hash.TryGetValue(column, out key) && key != null)
+                    return String.Format("UPDATE {0} SET Devices_Id = {1} WHERE Id = {2}", TableName, key, hash["Id"]);
+            }
 
-            if (hash.ContainsKey("Device_id") && hash["Device_id"] != null)
-                return String.Format("UPDATE {0} SET Devices_Id = {1} WHERE Id = {2}", TableName, hash["Device_id"], hash["Id"]);
-
-            // Reached when both Device and Device_id are absent or null.
+            // Reached when every legacy key column is absent or null.
             var error = String.Format("Data Transformation failed, Unable to find a suitable foreign key from aliases whose value is not null. Aliases: {0}", String.Join(", ", aliases));
             _logger.ErrorFormat("TransformTuple - {0}", error);
             throw new Exception(error);
